The About page's help buttons are unreliable. The manual is looked up relative to whatever folder the launcher happens to be started from, so launching it from a shortcut, a script or another working directory makes the manual button fail even though the PDF is installed next to the application. On newer .NET runtimes, the manual and both video links can also fail outright, because they are started as programs instead of being handed to the default viewer or browser. All three buttons should open their target no matter how or where the launcher was started.

Three click handlers open things: `OpenHmdGuide` opens a PDF manual, and `OpenHmdVideo` and `OpenVrpnVideo` open two https links. All of them go through `Run`. `Run` builds a `ProcessStartInfo` with only `FileName` set, wraps it in a `Process`, calls `Start`, and reports any exception with "Couldn't open document or link: " followed by the path. There are two separate weaknesses here, and both break the same user-facing behaviour.

The first is the manual path. The handler passes the relative string `..\\Documents\\...pdf`, and the comment above it says plainly that this resolves against the process's current working directory. The working directory is whatever the parent process chose, not the folder the launcher lives in. Suppose the executable sits in `C:\App\bin\` but a shortcut starts it with the working directory `C:\Users\someone`. The relative path then resolves to `C:\Users\Documents\...pdf`, which does not exist, and the user gets the error box. Started from its own folder, the same button works, so the failure depends on how the launcher was opened.

The second is `UseShellExecute`. It is never set. On .NET Framework it defaults to true, but on .NET Core and later it defaults to false. With it false, `Start` tries to run the `.pdf` file or the `https://` URL directly as an executable, and that throws. Because `Run` catches everything, the user just sees "Couldn't open document or link" for every button. Opening a document or URL with its registered handler is exactly what shell execution is for. Setting it to true explicitly is correct on both runtimes and costs nothing on the older one.

For the path, I resolve the manual against `AppDomain.CurrentDomain.BaseDirectory`, which is the directory the application was loaded from, and normalise the result with `Path.GetFullPath`. With the executable in `C:\App\bin\`, the manual now resolves to `C:\App\Documents\...pdf` whatever the working directory is. I move the relative part into a private constant so the location is stated once, and I keep the same `..\\Documents\\` layout so the install structure does not change. I considered `Environment.CurrentDirectory` or `Directory.SetCurrentDirectory` at startup. Changing global process state to fix one button is worse than anchoring this one path, and the old comment already identifies the working directory as the problem. That comment becomes false, so it is replaced with one that explains the new anchoring. `Path` needs `System.IO`, which the file does not import yet.

In `Run`, besides `UseShellExecute = true`, I turn the manual `Dispose` call into a `using` block around the `Process`. The existing comment promises that the process is disposed either way, and the `using` makes that hold structurally instead of relying on the catch being all-encompassing. The `try`/`catch` and the message text stay as they are, so a failure still produces the same dialog wording. I add a short comment that explains why shell execution is forced, since a later reader might otherwise drop it as redundant on .NET Framework.

One difference a user can notice: when the manual really is missing, the error dialog now shows the absolute resolved path rather than the relative string, because that is what `Run` receives. I consider this an improvement, since it tells the user where the file was expected. The video buttons pass unchanged URLs, so their messages are the same. I deliberately do not add a separate `File.Exists` check with a new message. With shell execution, a missing file already makes `Start` throw, and the existing dialog covers it.

Edge cases: `BaseDirectory` ends with a separator, and `Path.Combine` handles a relative second argument containing `..`, so `GetFullPath` yields a clean absolute path. The file name contains a space, which is harmless with `UseShellExecute` because `FileName` is not split into arguments. If the install is on a network share, the resolved path is still absolute and valid. Nothing else in the file uses the manual path, and `Run` keeps its private signature, so no other code is affected.

A test should pin down three things. First, the manual path is computed from the base directory and is independent of `Environment.CurrentDirectory`: change the working directory and assert that the resolved path does not move. Second, the `ProcessStartInfo` produced for both a `.pdf` and an `https://` target has `UseShellExecute` true. Third, a nonexistent target still ends in the "Couldn't open document or link: " message and not an unhandled exception.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Launcher.Models;
@@ -30,6 +31,13 @@
             get => (SystemInfo) GetValue(SystemInfoProperty); 
             set => SetValue(SystemInfoProperty, value);
         }
+
+
+
+        /// <summary>
+        /// Location of the manual relative to the directory the application was loaded from.
+        /// </summary>
+        private const string ManualRelativePath = "..\\Documents\\moreViz Manual.pdf";
 
 
 
@@ -62,8 +70,13 @@
 
         private void OpenHmdGuide(object sender, RoutedEventArgs e)
         {
-            // This is a relative path, resolved against the process's current working directory.
-            Run("..\\Documents\\moreViz Manual.pdf");
+            // Resolved against the application's base directory rather than the current working
+            // directory, so the manual is found however the launcher was started.
+            string manualPath = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ManualRelativePath)
+            );
+
+            Run(manualPath);
         }
 
         private void OpenHmdVideo(object sender, RoutedEventArgs e)
@@ -78,27 +91,28 @@
 
         private void Run(string path)
         {
+            // Documents and links are handed to the shell so the registered default application
+            // opens them. UseShellExecute is set explicitly because it defaults to false on
+            // .NET Core and later, where starting a .pdf or an https link directly fails.
             var openFile = new ProcessStartInfo
             {
                 FileName = path,
-            };
-
-            Process runFile = new Process
-            {
-                StartInfo = openFile,
+                UseShellExecute = true,
             };
 
             // Any exception from Start is caught and reported in a message box instead of
             // propagating; the Process is disposed either way.
-            try
+            using (Process runFile = new Process { StartInfo = openFile })
             {
-                runFile.Start();
+                try
+                {
+                    runFile.Start();
+                }
+                catch (Exception)
+                {
+                    WpfThemes.Dialogs.MessageBox.Show("Couldn't open document or link: " + path);
+                }
             }
-            catch (Exception)
-            {
-                WpfThemes.Dialogs.MessageBox.Show("Couldn't open document or link: " + path);
-            }
-            runFile.Dispose();
         }
 
         #endregion
